The nine forwarding methods of the configuration UI wrapper each carry their own copy of the same steps for a direct call: log it, make it, log the result, report a failure and raise RCCallException. Every copy spells out the interface and method name four times, so one slip mislabels a log line or an error, and any change of policy means nine edits. We want those steps stated once, with each method saying only what is particular to it. Log content, results and exceptions must stay as they are. One difference is acceptable: a value handed out by a direct read that then fails need not reach the caller.

The direct branch of every forwarding method has the same shape today. Inside a try it calls LogOutgoingCall, then the interface member, then LogOutgoingCallResult. The catch block passes the exception to HandleException and throws a new RCCallException around it. Nine methods do this: six for IRCUIConfigBase, one for IRCUIConfigControl and two for IRCUIConfigModifyState.

What differs between the copies is small: which member is called, which names go with it, and whether there is an argument or a result to log. Everything else is ceremony. The interface and method names appear as string literals four times in each branch, which makes thirty-six pairs that have to agree by hand. The compiler cannot help, because a wrong literal is still a valid string. All the pairs agree at present, so this is a maintenance weakness and not a wrong result.

The cause is that the policy has no home of its own. The rule that a result is logged only after success, and the rule that a failure is reported before it is rethrown, are explained in comments inside IRCUIConfigBase_GetConfigSettings and merely imitated by the other eight. Somebody reading IRCUIConfigModifyState_SetReadOnlyMode has to compare it with its neighbours to learn whether it follows the same rules. I want one place where those rules live and where their explanation sits.

I confine the work to the else branches. What precedes each else serves another purpose, and folding it into the same helper would alter which delegate is handed on and how. I gain most of the benefit by unifying the part that talks to the wrapped object, and I leave the riskier half alone.

The core is RunLoggedCall, which takes the two names and a delegate, runs the delegate in a try, and owns the only HandleException and RCCallException pair for outgoing calls. On top of it sit two CallInterface overloads, one for calls without data and one for calls with a single argument to log, and CallInterfaceForOutput for calls that produce a value. A single helper with nullable format strings is the obvious rival. It would need branches to choose between the short and the long logging calls, and every call site would carry null placeholders. Three small shapes match the three kinds of call that exist.

The reads need some care. Both getters deliver their value through an out parameter, and C# does not let a lambda capture one. Copying through a local would work for the string, but it would mean clearing the parameter early or spelling out the long type of the connection info again. Instead the helper hands the lambda a small CallOutput object whose public field can itself be passed as an out argument. The type parameter is inferred from the caller's out variable, so neither getter has to name a type.

The same helper serves the two bool methods. Their lambda assigns the returned value to the field, and the method then returns the local that the helper filled. The present code starts bIsValid and bIsDirty at false, but never returns that initial value after a failure, because the catch block throws. The new code keeps that property: when the call fails, the helper throws before its final assignment and the return statement is never reached.

A failed read is where a slight difference exists. Today the out variable goes straight to the wrapped object, so an implementation that writes the value and then throws has already changed the caller's variable. With the holder, the value is copied out only after the call and its result logging succeed. The configuration user control passes its m_ConfigSettings to the getter, so on this path a failed read leaves whatever it held before. If the wrapped object throws before writing anything, which is the likelier order, both versions leave the variable alone.

Another point worth protecting is when the interface field is read. The field may be null for an interface that the wrapped object lacks, and today the dereference happens inside the try, so it surfaces as an RCCallException wrapping a NullReferenceException. If I passed a method group such as m_IRCUIConfigControl.ReturnedRequestResponse, the delegate would be built before the helper is entered, and the failure would escape unwrapped. With a lambda the field is read only when the helper runs it, so this case keeps its exception.

Take IRCUIConfigModifyState_SetReadOnlyMode(true) on a working object. At present it logs the outgoing call with the format bReadOnly={0} and the value true, calls the member with true, then logs a result with no data. Under the new lines the five-argument CallInterface receives the same format and the boxed true, and performs the same three steps in the same order. The boxing is nothing new in effect, since a bool handed to a format placeholder is probably boxed by the logging method anyway.

Now take IRCUIConfigBase_ValidateConfigSettings. If the wrapped object answers false, the present lines log IsValid={0} with false and return false, and the new ones do the same through the holder. If it throws an InvalidOperationException, the present lines skip the result log, call HandleException with IRCUIConfigBase, ValidateConfigSettings and that exception, and throw an RCCallException built from the same three values. RunLoggedCall does precisely this with the names it was given, so a caller catching RCCallException sees no change.

The logging steps themselves have to stay inside the guarded section. In the current branches an exception thrown by LogOutgoingCall or LogOutgoingCallResult is also caught and turned into an RCCallException. Guarding only the interface call would look tidier but would let such an exception out raw. That is why each helper wraps its whole sequence of log, call and log in the delegate it gives to RunLoggedCall.

There is a modest price: a direct call now allocates a closure or two, and a stack trace shows a few extra frames between the forwarding method and the wrapped object. These are calls into a configuration UI, such as showing help or reading settings, so I do not consider the allocations significant. The extra frames carry helper names that say what they do. The public signatures are not involved, so existing calls on the wrapper need no adjustment. The syntax does need a compiler that understands lambdas, which is probably a given for this project but should be confirmed with a build.

A test should use a fake configuration object and check the routing, not the helpers directly. One case per shape is the minimum: a call without data, one with an argument, a read through an out parameter and one returning a bool. For each I would pin the names and the format that reach the log, the value delivered, and the exception raised when the fake throws, including its inner exception. Two further cases matter: an object without IRCUIConfigControl must still produce an RCCallException from IRCUIConfigControl_ReturnedRequestResponse, and a direct settings read that fails must leave the caller's variable at its earlier value.

@@ -102,23 +102,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The result is logged only when the interface call returns; on failure
-                        // the catch block records the error instead.
-                        LogOutgoingCall("IRCUIConfigBase", "GetConfigSettings");
-                        m_IRCUIConfigBase.GetConfigSettings(out xmlConfigSettings);
-                        LogOutgoingCallResult("IRCUIConfigBase", "GetConfigSettings", "xmlConfigSettings={0}", xmlConfigSettings);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any exception from the wrapped object is first passed to HandleException
-                        // and then rethrown as an RCCallException built from the interface name,
-                        // method name and caught exception, so callers of this wrapper see one
-                        // exception type.
-                        HandleException("IRCUIConfigBase", "GetConfigSettings", e);
-                        throw new RCCallException("IRCUIConfigBase", "GetConfigSettings", e);
-                    }
+                    // xmlConfigSettings is assigned only when the call succeeds.
+                    CallInterfaceForOutput("IRCUIConfigBase", "GetConfigSettings", "xmlConfigSettings={0}",
+                        Output => m_IRCUIConfigBase.GetConfigSettings(out Output.Value), out xmlConfigSettings);
                 }
             }
         }
@@ -143,17 +129,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        LogOutgoingCall("IRCUIConfigBase", "GetConnectionInfo");
-                        m_IRCUIConfigBase.GetConnectionInfo(out ConnectionInfo);
-                        LogOutgoingCallResult("IRCUIConfigBase", "GetConnectionInfo", "ConnectionInfo={0}", ConnectionInfo);
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCUIConfigBase", "GetConnectionInfo", e);
-                        throw new RCCallException("IRCUIConfigBase", "GetConnectionInfo", e);
-                    }
+                    CallInterfaceForOutput("IRCUIConfigBase", "GetConnectionInfo", "ConnectionInfo={0}",
+                        Output => m_IRCUIConfigBase.GetConnectionInfo(out Output.Value), out ConnectionInfo);
                 }
             }
         }
@@ -172,17 +149,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        LogOutgoingCall("IRCUIConfigBase", "SetConfigSettings", "xmlConfigSettings={0}", xmlConfigSettings);
-                        m_IRCUIConfigBase.SetConfigSettings(xmlConfigSettings);
-                        LogOutgoingCallResult("IRCUIConfigBase", "SetConfigSettings");
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCUIConfigBase", "SetConfigSettings", e);
-                        throw new RCCallException("IRCUIConfigBase", "SetConfigSettings", e);
-                    }
+                    CallInterface("IRCUIConfigBase", "SetConfigSettings", "xmlConfigSettings={0}", xmlConfigSettings,
+                        () => m_IRCUIConfigBase.SetConfigSettings(xmlConfigSettings));
                 }
             }
         }
@@ -201,17 +169,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        LogOutgoingCall("IRCUIConfigBase", "SetConnectionInfo", "ConnectionInfo={0}", ConnectionInfo);
-                        m_IRCUIConfigBase.SetConnectionInfo(ConnectionInfo);
-                        LogOutgoingCallResult("IRCUIConfigBase", "SetConnectionInfo");
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCUIConfigBase", "SetConnectionInfo", e);
-                        throw new RCCallException("IRCUIConfigBase", "SetConnectionInfo", e);
-                    }
+                    CallInterface("IRCUIConfigBase", "SetConnectionInfo", "ConnectionInfo={0}", ConnectionInfo,
+                        () => m_IRCUIConfigBase.SetConnectionInfo(ConnectionInfo));
                 }
             }
         }
@@ -229,17 +188,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        LogOutgoingCall("IRCUIConfigBase", "ShowHelp");
-                        m_IRCUIConfigBase.ShowHelp();
-                        LogOutgoingCallResult("IRCUIConfigBase", "ShowHelp");
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCUIConfigBase", "ShowHelp", e);
-                        throw new RCCallException("IRCUIConfigBase", "ShowHelp", e);
-                    }
+                    CallInterface("IRCUIConfigBase", "ShowHelp", () => m_IRCUIConfigBase.ShowHelp());
                 }
             }
         }
@@ -258,22 +207,12 @@
                 }
                 else
                 {
-                    // bIsValid starts false but is only returned after a successful call; a failed
-                    // call throws instead of returning false.
-                    bool bIsValid = false;
-
-                    try
-                    {
-                        LogOutgoingCall("IRCUIConfigBase", "ValidateConfigSettings");
-                        bIsValid = m_IRCUIConfigBase.ValidateConfigSettings();
-                        LogOutgoingCallResult("IRCUIConfigBase", "ValidateConfigSettings", "IsValid={0}", bIsValid);
-                        return bIsValid;
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCUIConfigBase", "ValidateConfigSettings", e);
-                        throw new RCCallException("IRCUIConfigBase", "ValidateConfigSettings", e);
-                    }
+                    // bIsValid is only returned after a successful call; a failed call throws
+                    // instead of returning false.
+                    bool bIsValid;
+                    CallInterfaceForOutput("IRCUIConfigBase", "ValidateConfigSettings", "IsValid={0}",
+                        Output => Output.Value = m_IRCUIConfigBase.ValidateConfigSettings(), out bIsValid);
+                    return bIsValid;
                 }
             }
         }
@@ -296,17 +235,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        LogOutgoingCall("IRCUIConfigControl", "ReturnedRequestResponse", "xmlResponse={0}", xmlResponse);
-                        m_IRCUIConfigControl.ReturnedRequestResponse(xmlResponse);
-                        LogOutgoingCallResult("IRCUIConfigControl", "ReturnedRequestResponse");
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCUIConfigControl", "ReturnedRequestResponse", e);
-                        throw new RCCallException("IRCUIConfigControl", "ReturnedRequestResponse", e);
-                    }
+                    CallInterface("IRCUIConfigControl", "ReturnedRequestResponse", "xmlResponse={0}", xmlResponse,
+                        () => m_IRCUIConfigControl.ReturnedRequestResponse(xmlResponse));
                 }
             }
         }
@@ -331,20 +261,10 @@
                 {
                     // A failed IsDirty call throws rather than reporting false, so false always
                     // means the wrapped UI answered.
-                    bool bIsDirty = false;
-
-                    try
-                    {
-                        LogOutgoingCall("IRCUIConfigModifyState", "IsDirty");
-                        bIsDirty = m_IRCUIConfigModifyState.IsDirty();
-                        LogOutgoingCallResult("IRCUIConfigModifyState", "IsDirty", "IsDirty={0}", bIsDirty);
-                        return bIsDirty;
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCUIConfigModifyState", "IsDirty", e);
-                        throw new RCCallException("IRCUIConfigModifyState", "IsDirty", e);
-                    }
+                    bool bIsDirty;
+                    CallInterfaceForOutput("IRCUIConfigModifyState", "IsDirty", "IsDirty={0}",
+                        Output => Output.Value = m_IRCUIConfigModifyState.IsDirty(), out bIsDirty);
+                    return bIsDirty;
                 }
             }
         }
@@ -363,17 +283,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        LogOutgoingCall("IRCUIConfigModifyState", "SetReadOnlyMode", "bReadOnly={0}", bReadOnly);
-                        m_IRCUIConfigModifyState.SetReadOnlyMode(bReadOnly);
-                        LogOutgoingCallResult("IRCUIConfigModifyState", "SetReadOnlyMode");
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCUIConfigModifyState", "SetReadOnlyMode", e);
-                        throw new RCCallException("IRCUIConfigModifyState", "SetReadOnlyMode", e);
-                    }
+                    CallInterface("IRCUIConfigModifyState", "SetReadOnlyMode", "bReadOnly={0}", bReadOnly,
+                        () => m_IRCUIConfigModifyState.SetReadOnlyMode(bReadOnly));
                 }
             }
         }
@@ -459,6 +370,93 @@
         #region Private Methods
 
         /// <summary>
+        /// One direct call on a wrapped interface. Pass a lambda, not a method group: the lambda
+        /// reads the interface field only when it runs, so a missing interface fails inside
+        /// RunLoggedCall like any other error.
+        /// </summary>
+        private delegate void InterfaceCallDelegate();
+
+        /// <summary>
+        /// Like InterfaceCallDelegate, for a call that leaves its result in Output.
+        /// </summary>
+        private delegate void OutputCallDelegate<T>(CallOutput<T> Output);
+
+        /// <summary>
+        /// Receives the result of a direct call. A lambda cannot capture an out parameter of the
+        /// method around it, but it can pass this field as an out argument.
+        /// </summary>
+        private class CallOutput<T>
+        {
+            public T Value = default(T);
+        }
+
+        /// <summary>
+        /// Runs the log and call steps of one direct call and owns the failure handling for all of
+        /// them. The logging steps belong inside LoggedCall, so that their failures are converted
+        /// as well.
+        /// </summary>
+        private void RunLoggedCall(string strInterface, string strMethod, InterfaceCallDelegate LoggedCall)
+        {
+            try
+            {
+                LoggedCall();
+            }
+            catch (Exception e)
+            {
+                // Any exception is first passed to HandleException and then rethrown as an
+                // RCCallException built from the interface name, method name and caught exception,
+                // so callers of this wrapper see one exception type.
+                HandleException(strInterface, strMethod, e);
+                throw new RCCallException(strInterface, strMethod, e);
+            }
+        }
+
+        /// <summary>
+        /// Direct call with neither argument nor result. Here and in the helpers below the result
+        /// is logged only when the interface call returns; on failure RunLoggedCall records the
+        /// error instead.
+        /// </summary>
+        private void CallInterface(string strInterface, string strMethod, InterfaceCallDelegate Call)
+        {
+            RunLoggedCall(strInterface, strMethod, () =>
+            {
+                LogOutgoingCall(strInterface, strMethod);
+                Call();
+                LogOutgoingCallResult(strInterface, strMethod);
+            });
+        }
+
+        /// <summary>
+        /// Direct call with one argument. Argument is used for the log only; Call passes the value
+        /// to the interface itself.
+        /// </summary>
+        private void CallInterface(string strInterface, string strMethod, string strArgumentFormat, object Argument, InterfaceCallDelegate Call)
+        {
+            RunLoggedCall(strInterface, strMethod, () =>
+            {
+                LogOutgoingCall(strInterface, strMethod, strArgumentFormat, Argument);
+                Call();
+                LogOutgoingCallResult(strInterface, strMethod);
+            });
+        }
+
+        /// <summary>
+        /// Direct call that produces a value. Result is assigned only after the call and its
+        /// logging succeeded, so a failed call leaves the caller's variable as it was.
+        /// </summary>
+        private void CallInterfaceForOutput<T>(string strInterface, string strMethod, string strResultFormat, OutputCallDelegate<T> Call, out T Result)
+        {
+            CallOutput<T> Output = new CallOutput<T>();
+            RunLoggedCall(strInterface, strMethod, () =>
+            {
+                LogOutgoingCall(strInterface, strMethod);
+                Call(Output);
+                LogOutgoingCallResult(strInterface, strMethod, strResultFormat, Output.Value);
+            });
+            Result = Output.Value;
+        }
+
+        /// <summary>
         /// ref lets DriverRequest subscribers fill or replace the list, and the changed list flows
         /// back to the wrapped object; the result log shows it after all handlers ran.
         /// </summary>
